When Mop Sweep fires, the whole fan of water and every wet streak appear at once, before the mop has moved. The floor is already wet while the arm is still winding up, which makes the swing look detached from its effect. The water and the streaks should land as the mop passes each point, at the speed the arm really swings, for plain sweeps and deep cleans alike, whether or not the kit has enhancements. Each swing must still leave the same number of streaks in the same places, even if another swing starts early.

The present firing code works out the feet position and then runs two loops straight away. The first puts a debris burst and a puff at seven points across the fan, or at ArcSteps points for a deep clean. The second, when there is a kit, drops the wet streaks through SpawnPatch. Only after both does the code pick the arm's move and start the attack clip. The floor is therefore finished before the swing begins.

The cause is that these two loops know nothing about time. The enhancement looks already have a clock: SweepLooks stores lookStart and lookScale, and Update plays the record until lookStart goes negative. The plain water, which every swing throws, never joined that scheme, so the most basic effect of the weapon is the one that ignores the arm.

An example shows the gap. Take a swing with half at 75 and three streaks. Under the present lines the streaks go down at -75, 0 and 75 degrees in the frame of firing. Under the new lines the same three headings are used, but the one at 75 lands when the push begins, the one at 0 when the push is half done, and the one at -75 when it completes. The seven water points sit 25 degrees apart and are spread over the same push.

The obvious shortcut is to drop the water into PlaySweepLooks, since that method already steps along the arc. I decide against it. That record exists for enhancement looks and is probably not started at all when the kit has nothing special to show, whereas water belongs to every swing. Tying the two together would either leave a plain mop dry or force the looks to run when they have no work. Its bins also don't match the streak count, so the positions would shift.

So I give the water its own small record: feet, direction, half angle, reach, whether it is a deep clean, how many sprays and streaks are owed, how many are laid, a start time and a scale. The other simple option, a coroutine per swing, would hold the same data in locals and make an early second swing harder to reason about. A record in fields matches how the looks are kept and leaves one place to ask whether anything is still owed.

The two clocks must agree, or the water would drift away from the enhancement effects. The release scale is currently computed inline in SweepLooks, and the arc progress inline in PlaySweepLooks. I move each formula into a helper and have both records use it. The arithmetic is unchanged, including the floor of 0.01 on the release and the fallback to 1 for a clip with no authored release, so the looks keep their timing.

The scale matters because the animator may return a release different from the authored one. If a clip is authored with a release of 0.3 and the arm really takes 0.6, the scale is 2, and 0.2 seconds after firing the clip clock reads 0.1. The water then comes down at half speed along with the arm. Without a kit there is no animator to ask, so the scale stays at 1 and the water follows the authored timing.

The wind-up needs explicit care. Arc progress is clamped, so it reads 0 both during the wind-up and at the instant the push starts. The first water point also sits at fraction 0, which means a bare comparison would release it in the firing frame, which is the very fault I want gone. PlayWet therefore returns while the clip clock is short of ArcStart, and nothing touches the floor before then.

Direction is the other detail. The present loops run from minus half to plus half, but in a single frame the order can't be seen. Once the points are spread over time it can. The looks probably walk from the positive side to the negative, so I step the water the same way; if that were wrong, the trail would run against the mop, and it is worth confirming by eye. Reversing the order leaves the set of headings the same. For a deep clean with half at 180, the first and last streak share a heading, exactly as they do today.

Slow frames must not lose anything. LayWet loops until it has caught up with every stop the blade has passed. If one frame sees progress 0.3 and the next sees 1, the seven sprays split into two and then five, each laid once. At the end the last stop is exactly 1 and progress is clamped to exactly 1, so the final point needs no tolerance. The same call then closes the record by setting wetStart back to -1.

A second swing may start while the first still owes water, most likely when a short cooldown meets a stretched release. Overwriting the record would silently drop streaks, and the present code never does that because it lays them at once. BeginWet therefore settles the old record in full, at the old position, before it stores the new one. That costs a small burst in an unusual case, which I prefer to missing patches, since streaks probably matter to play as well as to the eye.

Counts are fixed at launch. The streak number is read when the swing starts, doubled for a deep clean and zero without a kit, so a level gained mid-swing doesn't alter a fan already in progress. The feet and direction are likewise those of the firing moment, and the patches land where they land now even if the janitor walks on. I keep a null check on the kit at laying time because a swing now spans several frames.

Update changes shape a little. It currently returns as soon as there is no look record; it now returns only when neither record is active, and inside the effect scope it plays whichever one is. The streaks are thus spawned from that scope rather than directly from the firing call. I expect this to make no difference to SpawnPatch, but it should be checked that patches don't depend on who opens the scope. The pole component that the kit and the preview actor drive through Play and Swing needs no change.

Tests should pin down that nothing is laid before the push starts, that a finished swing has spawned exactly the streaks it owed at the same headings and with the same 0.8 argument to SpawnPatch, and that a swing interrupted halfway still totals its full count. A case with a plain kit, one with no kit where only water appears, and one with a doubled release would cover the rest. Players will notice one thing besides looks: streaks arrive slightly later than they do today, up to the end of the arc, and that delay is the point of the change.

@@ -41,6 +41,17 @@
         private int steamT, zapT, holyT, squeegeeT;
         private float lookStart = -1f;
         private float lookScale = 1f;
+        // The water and wet streaks the swing under way still owes the floor. Kept apart from the looks above:
+        // those only run when the kit has an enhancement to show, but every swing lays water.
+        private Vector3 wetFeet;
+        private Vector3 wetDir;
+        private float wetHalf;
+        private float wetReach;
+        private bool wetDeep;
+        private int wetSprays, spraysLaid;
+        private int wetStreaks, streaksLaid;
+        private float wetStart = -1f;
+        private float wetScale = 1f;
         private NightJanitorKit kit;
 
         private int Wide => kit != null ? kit.Rank("wide") : 0;
@@ -114,9 +125,7 @@
             steamT = kit.SteamTier; zapT = kit.ZapTier; holyT = kit.HolyTier; squeegeeT = kit.SqueegeeTier;
             loaded = kit.SteamLevel > 0 && kit.Boiling;
             lookMove = move;                            // which arm owes the hoist/wring reads - Mop Sweep or Mop Slosh
-            // lookScale is the real release over the clip's authored one; a clip with no authored
-            // release falls back to 1 so the divide in PlaySweepLooks stays finite.
-            lookStart = Time.time; lookScale = move.Release > 0.001f ? Mathf.Max(0.01f, release) / move.Release : 1f;
+            lookStart = Time.time; lookScale = ClipScale(move, release);
             lookFeet = center + Vector3.down * 0.9f;
             lookDir = dir; lookHalf = half; lookReach = reach; lookDeep = deep;
             arcDone = 0; arcEnded = flared = wrung = false;
@@ -144,9 +153,63 @@
         protected override void Update()
         {
             base.Update();
-            if (lookStart < 0f) return;
+            if (wetStart < 0f && lookStart < 0f) return;
             using (AttackFx.Begin())
-                PlaySweepLooks();
+            {
+                if (wetStart >= 0f) PlayWet();
+                if (lookStart >= 0f) PlaySweepLooks();
+            }
+        }
+
+        /// <summary>The real release over the clip's authored one. A clip with no authored release falls back
+        /// to 1, so dividing a clock by the scale stays finite.</summary>
+        private static float ClipScale(ArmMove move, float release) =>
+            move.Release > 0.001f ? Mathf.Max(0.01f, release) / move.Release : 1f;
+
+        /// <summary>How far the blade is through its arc, 0 to 1, at a time on the clip's clock.</summary>
+        private static float ArcProgress(float t, bool deep) =>
+            Mathf.Clamp01((t - ArcStart) / (deep ? SpinLength : ArcLength));
+
+        /// <summary>The arc fraction of one point in an evenly spread fan; a single point goes down the
+        /// middle instead of dividing by zero.</summary>
+        private static float FanStop(int i, int count) => count == 1 ? 0.5f : i / (float)(count - 1);
+
+        /// <summary>The flat direction the blade points in at an arc fraction, from +half to -half.</summary>
+        private Vector3 WetHeading(float stop) => Quaternion.Euler(0f, Mathf.Lerp(wetHalf, -wetHalf, stop), 0f) * wetDir;
+
+        /// <summary>Note down the water and streaks a new swing owes, to be laid as the arm passes.</summary>
+        private void BeginWet(Vector3 feet, Vector3 dir, float half, float reach, bool deep, float scale)
+        {
+            // A swing that starts before the last one is done settles it first, so no streak is lost.
+            if (wetStart >= 0f) LayWet(1f);
+            wetFeet = feet; wetDir = dir; wetHalf = half; wetReach = reach; wetDeep = deep;
+            wetSprays = deep ? ArcSteps : 7;
+            // Streaks are the kit's patches, so none without one; a deep clean doubles them.
+            wetStreaks = kit == null ? 0 : deep ? Streaks * 2 : Streaks;
+            spraysLaid = streaksLaid = 0;
+            wetStart = Time.time; wetScale = scale;
+        }
+
+        private void PlayWet()
+        {
+            float t = (Time.time - wetStart) / wetScale;
+            // Progress clamps to 0 during the wind-up, which would already release the first point.
+            if (t < ArcStart) return;
+            LayWet(ArcProgress(t, wetDeep));
+        }
+
+        /// <summary>Lay everything the blade has passed by this arc fraction, each point once.</summary>
+        private void LayWet(float u)
+        {
+            for (; spraysLaid < wetSprays && FanStop(spraysLaid, wetSprays) <= u; spraysLaid++)
+            {
+                Vector3 chunk = wetFeet + WetHeading(FanStop(spraysLaid, wetSprays)) * wetReach * 0.8f;
+                Fx.Burst(FxKind.Debris, chunk + Vector3.up * 0.3f, NightJanitorKit.Water, 2, 2.5f, 0.06f, 0.4f, 0.1f);
+                Fx.Burst(FxKind.Puff, chunk + Vector3.up * 0.2f, new Color(0.85f, 0.92f, 1f, 0.6f), 1, 1.0f, 0.35f, 0.4f, 0.1f);
+            }
+            for (; streaksLaid < wetStreaks && FanStop(streaksLaid, wetStreaks) <= u; streaksLaid++)
+                if (kit != null) kit.SpawnPatch(wetFeet + WetHeading(FanStop(streaksLaid, wetStreaks)) * wetReach * 0.7f, 0.8f);
+            if (u >= 1f) wetStart = -1f;
         }
 
         /// <summary>Play the looks on the clip's clock: the arc advances one bin at a time, each knockback fires
@@ -161,7 +224,7 @@
             int bins = lookDeep ? SpinSteps : ArcSteps;
             // u runs 0 to 1 across the push after the wind-up; before ArcStart it clamps to 0 and
             // no bins play.
-            float u = Mathf.Clamp01((t - ArcStart) / (lookDeep ? SpinLength : ArcLength));
+            float u = ArcProgress(t, lookDeep);
             // The 0.001 nudge keeps a float landing just under a bin edge from holding that bin
             // back a frame; the cap stops the loop from running past the last bin when u reaches
             // 1.
@@ -412,28 +475,10 @@
             });
 
             Vector3 feet = center + Vector3.down * 0.9f;
-            // The arc: cleaning gunk in a fan in front.
-            int spray = deep ? ArcSteps : 7;
-            for (int a = 0; a < spray; a++)
-            {
-                // spray is always at least 7, so the divide by spray - 1 never hits zero.
-                float t = Mathf.Lerp(-half, half, a / (float)(spray - 1));
-                Vector3 chunk = feet + Quaternion.Euler(0f, t, 0f) * dir * reach * 0.8f;
-                Fx.Burst(FxKind.Debris, chunk + Vector3.up * 0.3f, NightJanitorKit.Water, 2, 2.5f, 0.06f, 0.4f, 0.1f);
-                Fx.Burst(FxKind.Puff, chunk + Vector3.up * 0.2f, new Color(0.85f, 0.92f, 1f, 0.6f), 1, 1.0f, 0.35f, 0.4f, 0.1f);
-            }
-
+            // Without a kit there is no arm to follow, so the water keeps the authored timing.
+            float scale = 1f;
             if (kit != null)
             {
-                // Drag wet streaks across the arc; a deep clean doubles them.
-                int streaks = deep ? Streaks * 2 : Streaks;
-                for (int i = 0; i < streaks; i++)
-                {
-                    // A single streak goes down the middle instead of dividing by zero.
-                    float t = Mathf.Lerp(-half, half, streaks == 1 ? 0.5f : i / (float)(streaks - 1));
-                    kit.SpawnPatch(feet + Quaternion.Euler(0f, t, 0f) * dir * reach * 0.7f, 0.8f);
-                }
-
                 // The same movement as a real body: the janitor's arm takes the pole through its sweep.
                 var rig = kit.ModelRig;
                 var swing = rig != null && rig.Point("Mop Pole") != null ? rig.Point("Mop Pole").GetComponent<MopSwing>() : null;
@@ -444,7 +489,10 @@
                 // This must run after Struck has filled the record during ForEach; it moves those
                 // hits over and empties the record.
                 SweepLooks(move, release, center, dir, half, reach, deep);
-            }
+                scale = ClipScale(move, release);
+            }
+            // The water and the wet streaks go down as the blade passes, not all at once here.
+            BeginWet(feet, dir, half, reach, deep, scale);
 
             if (deep)
             {
